Importing the intermediates into the machine's CA store demands elevation even when every one of them is already there and nothing has to be written. Repeating an installation without elevation therefore fails on a step with no work to do. Elevation should only be required when at least one intermediate is really missing; otherwise the step should finish and report 0. The same must hold for the PowerShell script. Also, a certificate that cannot be read should make either variant fail before anything is written, instead of leaving the earlier ones installed. The reported counts must not change.

`ImportarEnLaMaquina` promises to be idempotent by thumbprint: if the certificates are present, it does not write. That is true of the writing, but not of the permission. The method opens the `LocalMachine` store with `OpenFlags.ReadWrite` before it looks at a single thumbprint, and its own comment says that `Open` throws without elevation. So the question "is there anything to do?" can only be asked by someone who already has the right to do it. The script has the same order: `$store.Open('ReadWrite')` comes first and the `Find` comes inside the loop.

Take two intermediates, A and B, both already in the store, and a process without elevation. Today the C# method throws at `Open`, and the script stops at the same point because `$ErrorActionPreference` is `'Stop'`. With a read-only look first, nothing is found missing, the writable open never happens, and both variants give 0. If A is present and B is not, an elevated process gets 1 before and after, and one without elevation still fails at the writable open, which is right because there is something to write.

The way I choose is to split the work into two phases: read the store with `ReadOnly`, work out which certificates are missing, and open with `ReadWrite` only if that list is not empty. Reading the machine's CA store does not need elevation on Windows. The alternative would be to catch the exception from the writable open and then check whether everything was present. I do not like it: it uses a failure as the normal path, and it would have to tell lack of permission apart from any other reason for `Open` to fail.

In C# the first phase goes into a private helper, `LosQueFaltan`, which returns the DER bytes of the missing ones. Returning bytes and not `X509Certificate2` objects keeps ownership simple: each certificate is still created and disposed inside its own loop iteration. The price is parsing a missing certificate twice, which is negligible for the handful of intermediates a chain has. The early return for an empty list stays, so that case does not open the store at all.

I keep the thumbprint check in the writing loop although it looks redundant after the first phase. The read-only phase compares against what the store held at that moment, so a list with the same missing certificate B twice yields two entries. Without the second check the count would be 2; with it, the second B is found and the result is 1, as it is today. It also covers another process adding the certificate between the two phases.

The order change has one more visible effect. Today, with a missing A followed by bytes that are not a certificate, A is added and then the constructor throws, leaving half the work done. Now every entry is parsed in the first phase, so the exception comes before any write. A caller without elevation who passes unreadable bytes will see the parsing error and not the access one. This does not make the writes transactional: if `Add` itself fails on the second certificate, the first remains.

The script has to follow the same steps, since its documentation presents it as the same operation. It decodes all the certificates into `$certs`, filters them into `$faltan` under a read-only open, and reopens the same `$store` object for writing only when needed. Wrapping both in `@(...)` matters, because it makes `Count` dependable with zero or one element. The base64 still appears only once, so the text grows by a fixed amount, not per certificate. The script still ends by printing `$agregados` and nothing else, because the SQL Server and IIS installers use it and probably some of them read that output.

The tests worth having pin down that all-present returns 0 without elevation, that a repeated missing certificate counts once, and that an unreadable entry after a missing one leaves the store untouched. They need a Windows machine with a store that can be altered, so whether they fit the existing test setup still has to be checked. For the script, running it with an empty list should print exactly 0.

@@ -11,18 +11,24 @@
 {
     /// <summary>
     /// Instala los intermedios en el almacén CA de la máquina (<c>LocalMachine</c>) y devuelve cuántos
-    /// añadió. Idempotente por huella: si ya están, no escribe. Necesita elevación.
+    /// añadió. Idempotente por huella: si ya están, no escribe. Solo necesita elevación cuando falta
+    /// alguno. Si un certificado no se puede leer, falla antes de escribir nada.
     /// </summary>
     public static int ImportarEnLaMaquina(IReadOnlyList<byte[]> intermedios)
     {
         if (intermedios.Count == 0) return 0;
 
-        // LocalMachine requires elevation; Open throws otherwise, before anything is written.
+        var faltan = LosQueFaltan(intermedios);
+        if (faltan.Count == 0) return 0;
+
+        // Writing to LocalMachine requires elevation; Open throws otherwise, before anything is written.
         using var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
 
         int agregados = 0;
-        foreach (var der in intermedios)
+        // The loop checks again before adding: the list may repeat a certificate, or another
+        // process may have added it in the meantime.
+        foreach (var der in faltan)
         {
             // Each certificate is disposed after use; the store keeps its own copy when Add runs.
             using var cert = new X509Certificate2(der);
@@ -37,8 +43,28 @@
     }
 
     /// <summary>
-    /// El mismo paso que <see cref="ImportarEnLaMaquina"/>, como script de PowerShell: abre el almacén
-    /// <c>CA</c> de <c>LocalMachine</c>, añade los intermedios que falten por huella y lo cierra.<br/>
+    /// Los intermedios cuya huella no está en el almacén CA de la máquina. Solo lee: no necesita elevación.
+    /// </summary>
+    private static List<byte[]> LosQueFaltan(IReadOnlyList<byte[]> intermedios)
+    {
+        using var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+        store.Open(OpenFlags.ReadOnly);
+        var presentes = store.Certificates;
+
+        var faltan = new List<byte[]>();
+        foreach (var der in intermedios)
+        {
+            using var cert = new X509Certificate2(der);
+            if (presentes.Find(X509FindType.FindByThumbprint, cert.Thumbprint, validOnly: false).Count == 0)
+                faltan.Add(der);
+        }
+        return faltan;
+    }
+
+    /// <summary>
+    /// El mismo paso que <see cref="ImportarEnLaMaquina"/>, como script de PowerShell: mira en el almacén
+    /// <c>CA</c> de <c>LocalMachine</c> qué intermedios faltan por huella y solo si falta alguno lo abre
+    /// para escribir y los añade.<br/>
     /// Los certificados viajan dentro del propio script, codificados en base64.
     /// </summary>
     public static string ScriptDePowerShell(IReadOnlyList<byte[]> intermedios)
@@ -50,18 +76,26 @@
         // Devuelve cuántos se añadieron, que es como los cuenta el resto del programa.
         return $$"""
             $ErrorActionPreference = 'Stop'
+            $certs = @(foreach ($b64 in @({{cargar}})) {
+              New-Object Security.Cryptography.X509Certificates.X509Certificate2 -ArgumentList (,[Convert]::FromBase64String($b64))
+            })
             $store = New-Object Security.Cryptography.X509Certificates.X509Store 'CA','LocalMachine'
-            $store.Open('ReadWrite')
+            $store.Open('ReadOnly')
+            try {
+              $faltan = @($certs | Where-Object { $store.Certificates.Find('FindByThumbprint', $_.Thumbprint, $false).Count -eq 0 })
+            } finally { $store.Close() }
             $agregados = 0
-            try {
-              foreach ($b64 in @({{cargar}})) {
-                $c = New-Object Security.Cryptography.X509Certificates.X509Certificate2 -ArgumentList (,[Convert]::FromBase64String($b64))
-                if ($store.Certificates.Find('FindByThumbprint', $c.Thumbprint, $false).Count -eq 0) {
-                  $store.Add($c)
-                  $agregados++
+            if ($faltan.Count -gt 0) {
+              $store.Open('ReadWrite')
+              try {
+                foreach ($c in $faltan) {
+                  if ($store.Certificates.Find('FindByThumbprint', $c.Thumbprint, $false).Count -eq 0) {
+                    $store.Add($c)
+                    $agregados++
+                  }
                 }
-              }
-            } finally { $store.Close() }
+              } finally { $store.Close() }
+            }
             $agregados
             """;
     }
